When the panel opens for a player whose alliance has no image, it keeps the alliance image of whichever player was viewed before. The panel then shows a wrong emblem next to the name. An index that names no existing sprite is also a problem: the image ends up with an empty sprite, which Unity draws as a plain box. I want a designer to be able to assign a placeholder sprite in the inspector for the "no alliance image" case. If no placeholder is assigned, the alliance image should be hidden. In neither case should a stale or empty image be shown.

Today the alliance part of `GetAndSetUserPanelInformation` has one branch. If `userInformation["alliance_image_index"]` is anything other than "-1", the code loads `"AllianceImages/" + index` through `Resources.Load<Sprite>` and assigns it to `m_allianceImage.sprite`. If the index is "-1", nothing happens, and the comment says so plainly: the previous sprite is left in place. The component is probably reused, since a chat entry holds a reference to one panel logic and calls this method with each sender's id. So "previous sprite" really means the emblem of the last player opened in this panel.

Two concrete runs show the problem. First, open the panel for a player whose reply has index "3", then for one whose reply has "-1". Under the current lines, the second panel still shows AllianceImages/3 beside a different name and alliance. Second, take a reply with index "42" where no such sprite exists under Resources. `Resources.Load` returns null, the sprite is set to null, and the Image draws as a flat coloured rectangle. After the change, both the "-1" case and the "42" case end up in the same state. The Image shows the assigned placeholder sprite, or it is disabled if no placeholder has been set.

The option I want is a public `Sprite` field that designers can fill in the inspector. It matches the existing public `m_*` fields, which are all wired up that way. If the field is left empty, the sensible fallback is to hide the image rather than show an empty box. That means setting `m_allianceImage.enabled` to false. Whenever a real sprite or the placeholder is assigned, enabled has to go back to true. Otherwise a panel that once hid the image would stay blank for every later player. This is why the enabled flag must be set on every call, not only in the fallback case.

I considered simply clearing the sprite in the "-1" branch. That removes the stale emblem but brings back the white-box problem. I also considered toggling the whole GameObject. Disabling only the Image component is less intrusive, because the object's RectTransform stays active and any layout around it is probably unaffected. I am moving the logic into a small private method that takes the index string. The main method keeps reading top to bottom in the same order as the reply fields, and the fallback rule lives in one place. The "-1" sentinel becomes a named constant next to the fields, so the meaning of the magic string is stated once.

The protocol stays untouched. The request still sends the same "type", "token" and "user_id" keys, and the reply is still read with the same five keys. A reply missing "alliance_image_index" still throws on indexing, exactly as the existing comment warns. The avatar logic, the text fields and the early return for a null or negative id are not touched. `CloseUserPanel` is unchanged. The public method keeps its name and signature, so the chat code calling `GetAndSetUserPanelInformation(m_userId)` compiles and behaves the same apart from the alliance image.

Edge cases I need to cover: a placeholder assigned together with index "-1" shows the placeholder and keeps the Image enabled. No placeholder with index "-1" disables the Image. A valid index loads and enables the Image, even if an earlier call disabled it. An unknown index behaves like "-1". Comparisons against Unity objects use the overloaded null check, so `allianceSprite == null` correctly catches a failed load.

Two comments become false and need mending. One is the inline comment about leaving the previous sprite in place, which goes away with the branch it described. The other is the header line saying an alliance image is shown "when one is set"; it should also mention the placeholder and the hidden case.

A play-mode test should pin down the stale-image case. Call the method for a player with a real index, then for one with "-1", and assert that the sprite is no longer the first emblem. It should then be either the placeholder or disabled, depending on whether `m_noAllianceSprite` is set. A second assertion should check that `enabled` becomes true again after a hidden case is followed by a valid index.

@@ -1,6 +1,7 @@
 /*
  * Fetches another player's public details by id and fills a TMP panel: id, level, name, alliance,
- * an avatar picked from the name length, and an alliance image when one is set.
+ * an avatar picked from the name length, and an alliance image when one is set. Without one, a
+ * placeholder sprite is shown if assigned, otherwise the alliance image is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public TMP_Text m_allianceName;
     public Image m_userAvi;
     public Image m_allianceImage;
+    // Shown in place of the alliance image when the player has none, or when the index names no
+    // sprite under AllianceImages. If left empty, the alliance image is hidden instead.
+    public Sprite m_noAllianceSprite;
+
+    // Value of "alliance_image_index" that means the alliance has no image.
+    private const string NoAllianceImageIndex = "-1";
 
     // Start is called before the first frame update
     void Start()
@@ -58,11 +65,24 @@
         string imageIndex = (m_userName.text.Length % 3).ToString();
         m_userAvi.sprite = Resources.Load<Sprite>("UserAvi/Avi" + imageIndex);
         m_allianceName.text = userInformation["alliance_name"];
-        // "-1" means no alliance image, and in that case the previous sprite is left in place.
-        if (userInformation["alliance_image_index"] != "-1")
+        SetAllianceImage(userInformation["alliance_image_index"]);
+    }
+
+    private void SetAllianceImage(string allianceImageIndex)
+    {
+        Sprite allianceSprite = null;
+        if (allianceImageIndex != NoAllianceImageIndex)
         {
-            m_allianceImage.sprite = Resources.Load<Sprite>("AllianceImages/" + userInformation["alliance_image_index"]);
+            allianceSprite = Resources.Load<Sprite>("AllianceImages/" + allianceImageIndex);
         }
+        // No image, or an index with no matching sprite: use the placeholder if there is one.
+        if (allianceSprite == null)
+        {
+            allianceSprite = m_noAllianceSprite;
+        }
+        // Always overwrite, so the previous player's alliance image never stays on the panel.
+        m_allianceImage.sprite = allianceSprite;
+        m_allianceImage.enabled = allianceSprite != null;
     }
 
     public void CloseUserPanel()
